In view mode, a completed content acknowledgement no longer offers the edit action, but it still offers to sign. Signing is the step that leads up to completion, so offering it on a finished record is misleading and invites a pointless second attempt. Once the status is completed, the sign action should be gone wherever the page offers it in view mode: among the layout buttons, in the action flyout and in the titlebar's right panel. Both menus should settle whether to show it in the same way. Records that are not completed, or have no status, should behave as today.

The rule for completed records sits in DisplayButton. In view mode it compares content_acknowledgement_status__v with "completed__v", and it returns false only when the button's name is also "edit__v". Any other name falls through to base.DisplayButton. So a finished acknowledgement loses its edit button, while nothing in this check stops the sign button.

The other place where sign is refused is the else branch, which returns false for "sign__v" whenever the page is not in view mode. That branch never looks at the status. Between the two branches there is a gap: view mode, completed status, sign button. The decision there is left entirely to the base. The base probably has no idea what this particular status means, since the field belongs to acknowledgements, but that is an inference on my part.

The gap shows up in more than the layout buttons. InitVMActionFlyout and ConstructTitlebar each look up the "sign__v" button in DescribePage.TortenexButtons, ask DisplayButton about it, and put the result of buildTitleSign into the list before the default items are appended. A lenient answer from DisplayButton therefore turns into a sign entry at the head of both menus.

That dependency also tells me where the fix belongs. I could test the status inside each menu method, but that would give two separate opinions about when signing is possible, and the plain layout button would still need its own. Putting the rule in DisplayButton covers all three, because both menus already consult it. I keep that check as the single authority.

For the rule itself I prefer a small set of action names over a second comparison chained onto the first. ActionsClosedByCompletion holds the edit and sign names, and DisplayButton refuses a button when the record is completed and its name is in the set. It says directly what completion does, and another action that should close at the same point becomes one more entry. I put only these two in it, because nothing in this code gives me grounds to withdraw any other action.

The status comparison moves into IsCompleted, with the same string.Equals call. A null status still compares as different from "completed__v", so it still counts as not completed. The existing comment says the button is then shown, which is slightly too strong, since the base has the last word. I word it as neither action being withdrawn at this point.

The two menu methods carry the same block for finding and checking the sign button, differing only in the boolean given to buildTitleSign: true for the flyout, false for the titlebar. The request is that both menus settle the question alike, so I give them one helper, StartMenuActions, which takes that boolean and returns a list holding either the sign action or nothing. Each method then appends its own default items to that list exactly as before. Since "sign__v" is now needed in the set, in the edit-mode branch and in the lookup, a constant keeps those three from drifting apart.

Take a record in view mode with status "completed__v" and a button named "sign__v". Under the present lines the first half of the condition is true and the second half is false, so the method goes on to base.DisplayButton; if that allows the button, both menus start with the sign action. Under the new lines IsCompleted is true and the set contains "sign__v", so the result is false. StartMenuActions returns an empty list, and each menu is filled only by its default items.

Now take the same button with a null status. Today the comparison gives false and the base decides. With the new lines IsCompleted gives false as well, the set is not decisive, and the base still decides. The "edit__v" button on a completed record is refused before and after. A button with some third name on a completed record reaches the base in both cases, because the set does not contain it.

Outside view mode nothing moves. The sign button is still refused whatever the status, and I leave the Equals call on detail.Name in its present form, only swapping the literal for the constant. The constructor's signature is untouched too, which matters because DescribeAOCPage creates the page with new VAOCPage(this).

One timing question remains. The menu lists are built when InitVMActionFlyout and ConstructTitlebar run, so if a user signs while the page is open, the entry disappears only when those run again. Probably the page is reloaded or its menus rebuilt after signing, but that still has to be checked in the base. If it isn't, the same staleness already affects the edit button today, and it would be a separate piece of work.

A test should pin down DisplayButton in view mode for the sign and edit names across three statuses: completed, null and some other value. Completed must refuse both names, and the other two must hand the decision to the base. A third action name on a completed record should also reach the base. For the menus, I would check that a completed record yields no sign entry in either list, and that an open record whose sign button is allowed yields it first, with the default items after it. It is also worth confirming that the flyout still gets true and the titlebar false, since that value now passes through a shared method.

@@ -28,6 +28,20 @@
 {
     class VAOCPage : TortenexPage
     {
+        private const string EditActionName = "edit__v";
+        private const string SignActionName = "sign__v";
+        private const string CompletedStatus = "completed__v";
+
+        /// <summary>
+        /// Actions that make no sense on a finished acknowledgement. DisplayButton withdraws them in
+        /// view mode once the status is completed.
+        /// </summary>
+        private static readonly HashSet<string> ActionsClosedByCompletion = new HashSet<string>
+        {
+            EditActionName,
+            SignActionName
+        };
+
         public VAOCPage(DescribePageConfigBase descr) : base(descr)
         {
         }
@@ -53,17 +67,45 @@
             if (vmAoc == null || vmAoc.Model == null) return false;
             if (ViewMode)
             {
-                // A null status is treated as not completed, so the button is shown.
-                if (string.Equals(vmAoc.AOC.content_acknowledgement_status__v, "completed__v") && detail.Name == "edit__v")
+                // A completed acknowledgement can be neither edited nor signed again. A null status
+                // is treated as not completed, so neither action is withdrawn here.
+                if (IsCompleted(vmAoc) && ActionsClosedByCompletion.Contains(detail.Name))
                     return false;
             }
             else
             {
                 // Outside view mode the sign action is hidden regardless of status.
-                if (detail.Name.Equals("sign__v"))
+                if (detail.Name.Equals(SignActionName))
                     return false;
             }
             return base.DisplayButton(detail);
+        }
+
+        /// <summary>
+        /// True once the acknowledgement has the completed status. A null status is not completed.
+        /// </summary>
+        private static bool IsCompleted(VMAOC vmAoc)
+        {
+            return string.Equals(vmAoc.AOC.content_acknowledgement_status__v, CompletedStatus);
+        }
+
+        /// <summary>
+        /// Starts the action list of a view mode menu. The list holds the sign action if the page
+        /// has a sign button that DisplayButton allows, and is empty otherwise. The caller appends
+        /// its default items.
+        /// </summary>
+        /// <param name="forFlyout">Handed to buildTitleSign: true for the action flyout, false for
+        /// the titlebar's right panel.</param>
+        private List<ActionItem> StartMenuActions(bool forFlyout)
+        {
+            List<ActionItem> actionVMList = new List<ActionItem>();
+            TortenexButton b = DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == SignActionName);
+            if (b != null && DisplayButton(b.DescribeLayoutAction))
+            {
+                ActionItem item = buildTitleSign(b.DescribeLayoutAction.Label, forFlyout);
+                actionVMList.Add(item);
+            }
+            return actionVMList;
         }
 
         /// <summary>
@@ -76,20 +118,14 @@
             base.InitVMActionFlyout();
             if (ViewMode)
             {
-                List<ActionItem> actionVMList = new List<ActionItem>();
-                TortenexButton b = DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "sign__v");
-                if (b != null && DisplayButton(b.DescribeLayoutAction))
-                {
-                    ActionItem item = buildTitleSign(b.DescribeLayoutAction.Label, true);
-                    actionVMList.Add(item);
-                }
+                List<ActionItem> actionVMList = StartMenuActions(true);
                 AddDefaultItemsForActionFlyout(ref actionVMList);
                 DataContext.ActionFlyoutVM = new VMActionItems(DataContext, actionVMList);
             }
         }
         /// <summary>
         /// Mirrors InitVMActionFlyout for the titlebar's right panel, but passes false rather than
-        /// true to buildTitleSign. The new VMActionItems is stored on the data context and bound to
+        /// true to StartMenuActions. The new VMActionItems is stored on the data context and bound to
         /// the panel, and then the panel's existing buttons are cleared.
         /// </summary>
         internal override void ConstructTitlebar(TortenexTitlebar titlebar)
@@ -97,13 +133,7 @@
             base.ConstructTitlebar(titlebar);
             if (ViewMode)
             {
-                List<ActionItem> actionVMList = new List<ActionItem>();
-                TortenexButton b = DescribePage.TortenexButtons.FirstOrDefault(x => x.DescribeLayoutAction.Name == "sign__v");
-                if (b != null && DisplayButton(b.DescribeLayoutAction))
-                {
-                    ActionItem item = buildTitleSign(b.DescribeLayoutAction.Label, false);
-                    actionVMList.Add(item);
-                }
+                List<ActionItem> actionVMList = StartMenuActions(false);
                 AddDefaultItemForTitlebarRightPanel(ref actionVMList);
                 titlebar.RightPlanelBtnsCtrl.DataContext = DataContext.TitleBarRightPanelActionsVM = new VMActionItems(DataContext, actionVMList);
                 titlebar.ClearButonsFromRightPlanel();
